Several read-back calls on the spreadsheet wrapper return plain whole numbers (selection corners, a cell's position and size, the first and last valid cell) but hand them over as boxed objects through ref parameters. Every caller must declare object variables, pass them by ref, and then cast. A direct cast can fail when the control writes a short or a double rather than an int. These calls need strongly typed forms that return ordinary ints, like the typed twins the wrapper already offers for custom functions and XML buffers. The existing object-based signatures must keep working.

Today GetSelection, ScriptGetCellPos, ScriptGetFirstValidCell and ScriptGetLastValidCell each take their outputs as ref object and pass them straight to the matching ocx member. Whatever ocx writes into those slots reaches the caller as a boxed value of whatever runtime type the control chose. To use the numbers, a caller has to hold object locals and cast. That cast is fragile: unboxing with (int) only works if the box really holds an int. If the control probably writes a short, or a double for a pixel value, the cast throws InvalidCastException even though the value is a perfectly good small whole number.

The class already shows how it handles this elsewhere. GetCustomFunction is the typed twin of ScriptGetCustomFunction, and ExportToXMLBuffer is the typed twin of ScriptExportToXMLBuffer. In both cases ocx itself exposes two members. For the four calls here only the object-based ocx member exists, so the typed form cannot simply forward to a different ocx method. It has to sit on top of the existing wrapper method and convert the boxed results itself.

So I give each of the four methods an overload with the same name and the same inputs, with the outputs declared as out int. Each overload creates its own object locals set to null and calls the existing boxed overload of the same method. It then runs every slot through Convert.ToInt32. Calling the existing wrapper rather than ocx directly has two benefits. The null-ocx guard and its exception name ("GetSelection", "ScriptGetCellPos" and so on) stay exactly what callers get today. A subclass that overrides the boxed version is also honoured by the typed one. ScriptGetCellPos keeps its bool result and returns it unchanged from the boxed call.

I use out rather than ref for the new parameters because these values are outputs only. The existing doc comments already describe them as outputs written by ocx. With out, a caller can write int col, row and pass them without initialising anything. Overload resolution stays unambiguous. A call with ref object arguments can only bind to the old signature, and a call with out int arguments can only bind to the new one. That means the constructor and event-multicaster code that refers to AxvaSpread is untouched, and so is any existing call site. The new methods are public virtual like every other member here.

Convert.ToInt32 is the right tool because it accepts any IConvertible box: int, short, long, double and even a numeric string. A null box becomes 0, so if ocx leaves a slot unset the caller sees 0 rather than a NullReferenceException. Take a selection whose left column ocx reports as a boxed short 5. Under the present lines, a caller's (int)plCol throws InvalidCastException. With the typed GetSelection, lCol is 5. For a boxed double 3.5, Convert.ToInt32 rounds to even and gives 4. A value outside int's range, or one that is not numeric at all such as DBNull, still throws from Convert. That is acceptable, since such a value could never have been a valid column, row or pixel count.

I considered adding typed forms for GetCellBorder and ScriptGetClientArea too. I leave GetCellBorder out because its colour output is probably an OLE colour. System colours set the high bit there, so converting to int could overflow, and that would need a separate decision on the result type. Sticking to coordinates and sizes keeps the conversion rule uniform: every new out parameter is an int built the same way.

Nothing else needs to change. The existing methods and their comments stay as they are. The doc comment on ScriptGetLastValidCell still describes the boxed method correctly. Each new overload gets a short summary pointing at its boxed counterpart and stating the 0-for-empty rule, so the twin relationship reads the same as GetCustomFunction's.

A test should pin down the following. With ocx null, each typed overload throws InvalidActiveXStateException carrying the same method name as the boxed one. Boxed short, int and double results convert to the expected ints. A slot left null comes back as 0. ScriptGetCellPos returns the same bool as the boxed call. It should also confirm that a call site using ref object still compiles and binds to the original overload.

@@ -504,6 +504,22 @@
         }
 
         /// <summary>
+        /// Typed form of the GetSelection above. The four corners come back as int, so the caller
+        /// needs no unboxing; a slot ocx leaves empty comes back as 0.
+        /// </summary>
+        public virtual void GetSelection(int lIndex, out int lCol, out int lRow, out int lCol2, out int lRow2)
+        {
+            object plCol = null, plRow = null, plCol2 = null, plRow2 = null;
+
+            GetSelection(lIndex, ref plCol, ref plRow, ref plCol2, ref plRow2);
+
+            lCol = Convert.ToInt32(plCol);
+            lRow = Convert.ToInt32(plRow);
+            lCol2 = Convert.ToInt32(plCol2);
+            lRow2 = Convert.ToInt32(plRow2);
+        }
+
+        /// <summary>
         /// Mirror of DeleteCols: start column and count are forwarded without any check.
         /// </summary>
         public virtual void InsertCols(int lCol, int lNumCols)
@@ -890,6 +906,23 @@
         }
 
         /// <summary>
+        /// Typed form of the ScriptGetCellPos above. Position and size come back as int, a slot ocx
+        /// leaves empty comes back as 0, and the bool result is forwarded unchanged.
+        /// </summary>
+        public virtual bool ScriptGetCellPos(int col, int row, out int x, out int y, out int width, out int height)
+        {
+            object boxedX = null, boxedY = null, boxedWidth = null, boxedHeight = null;
+
+            bool _retVal = ScriptGetCellPos(col, row, ref boxedX, ref boxedY, ref boxedWidth, ref boxedHeight);
+
+            x = Convert.ToInt32(boxedX);
+            y = Convert.ToInt32(boxedY);
+            width = Convert.ToInt32(boxedWidth);
+            height = Convert.ToInt32(boxedHeight);
+            return _retVal;
+        }
+
+        /// <summary>
         /// Both arguments are outputs written by ocx.
         /// </summary>
         public virtual void ScriptGetClientArea(ref object width, ref object height)
@@ -912,6 +945,20 @@
         }
 
         /// <summary>
+        /// Typed form of the ScriptGetFirstValidCell above; col and row come back as int, or 0 for
+        /// a slot ocx leaves empty.
+        /// </summary>
+        public virtual void ScriptGetFirstValidCell(out int col, out int row)
+        {
+            object boxedCol = null, boxedRow = null;
+
+            ScriptGetFirstValidCell(ref boxedCol, ref boxedRow);
+
+            col = Convert.ToInt32(boxedCol);
+            row = Convert.ToInt32(boxedRow);
+        }
+
+        /// <summary>
         /// Two ref outputs plus a bool result, all taken unchanged from ocx.
         /// </summary>
         public virtual bool ScriptGetIteration(ref object maxIterations, ref object maxChange)
@@ -932,6 +979,20 @@
                 throw new InvalidActiveXStateException("ScriptGetLastValidCell", AxHost.ActiveXInvokeKind.MethodInvoke);
 
             ocx.ScriptGetLastValidCell(ref col, ref row);
+        }
+
+        /// <summary>
+        /// Typed form of the ScriptGetLastValidCell above; col and row come back as int, or 0 for
+        /// a slot ocx leaves empty.
+        /// </summary>
+        public virtual void ScriptGetLastValidCell(out int col, out int row)
+        {
+            object boxedCol = null, boxedRow = null;
+
+            ScriptGetLastValidCell(ref boxedCol, ref boxedRow);
+
+            col = Convert.ToInt32(boxedCol);
+            row = Convert.ToInt32(boxedRow);
         }
     }
 }
